The trade panel has an advanced section with the link to the full order screen, but the section never shows, so the link cannot be reached from here. Holding a tab also does exactly what tapping it does, so the gesture is wasted.

Holding any of the four tabs should pick that order kind, as now, and also show the advanced section. Holding the tab that is already selected while the section is open should hide it again. A plain tap should only change the kind and leave the section as it is. The panel still starts with the section hidden.

Two things in this class are half finished, and they fit together. ShowAdvanced is a constant false, and its own comment says the advanced section never shows. The class summary says the full order screen opens from the advanced link, and NavigateToNewOrderScreenCommand sits right beside the flag, ready to be used. So the command exists, but the section that holds its link stays closed for the life of the panel.

The other half is the long tap. Each of the four long-tap properties returns the same command instance as its tap, so MarketOrderLongTapCommand is MarketOrderCommand, and likewise for limit, stop and stop-limit. A view can already bind the hold gesture separately, yet holding gives the user nothing that tapping does not. Using the hold to open the advanced section gives the gesture a meaning without asking for another control on the panel.

The simplest step would be to return true from ShowAdvanced. I don't want that, because it changes the panel for everyone from the moment it opens, and somebody chose to keep the section closed. Tying it to the pending forms is another option, but then a user on the market form would still have no way to the full screen. A piece of state that starts false and moves only on a hold keeps the opening look and serves all four tabs alike.

I then have to decide what closes the section. Letting a plain tap close it is tempting, since each gesture would then fully describe the result. The danger is that some view may raise both a long tap and a tap for one press. Today that is harmless because both run the same command, but with a closing tap the section would open and vanish at once. I have not checked how the views wire the gestures, so I prefer a rule that survives either case: a tap never touches the section, and holding the selected tab a second time closes it.

Holding a different tab while the section is open should keep it open. The user is changing the kind and asking for advanced in the same gesture, so closing would be the opposite of what the hold means. The rule is therefore that a hold leaves the section shown unless the held tab was already selected and the section was already showing. That question has to be answered before the selection moves, because afterwards the held tab always counts as selected and moving from limit to stop would wrongly close the section.

Take a fresh panel and hold the limit tab. At present LimitOrderSelected becomes true and ShowAdvanced stays false. With the new behaviour LimitOrderSelected becomes true and ShowAdvanced becomes true as well. Hold limit again: at present nothing differs, while now ShowAdvanced goes back to false and limit stays selected. If instead the second hold is on stop, StopOrderSelected becomes true and ShowAdvanced remains true.

The market tab needs a little care. The market form is showing from the start, so the first hold on that tab lands on one that is already selected. Because the section is still hidden at that point, the hold opens it, and the next one closes it. For market there is no pending kind to compare, so the check reads _showMarketOrder directly; for the other three it goes through IsSelected with the kind in question.

The actual selection should stay in Select. The hold handler works out the section state, calls Select for the kind, and then raises ShowAdvanced, so the four notifications Select already sends continue to go out for both gestures. I raise ShowAdvanced on every hold, even when its value stays true, which matches how Select raises its flags without comparing old and new. Taps do not raise it, since they cannot change it.

The four long-tap properties need commands of their own, built in the constructor with the same factory call and the same always-true condition as the taps. Their names and types stay as they are, so bindings keep working; only code relying on a tap and its hold being the same object would notice, and that is unlikely. No new dependency is needed, which matters because the symbol overview creates this panel through a factory from a symbol name and quotes. The comments that call the flag constant and the commands shared become false, so they have to change too.

A test should pin down that ShowAdvanced is false on a new panel and stays false after taps on each tab. It should then hold limit and expect both LimitOrderSelected and ShowAdvanced to be true, tap stop and expect the section to remain open, hold stop and expect it to close with stop still selected. A separate case should hold market twice from the start and see true, then false. It is also worth asserting that a hold raises ShowAdvanced, because without that notification a bound view would probably never redraw the section.

@@ -1,8 +1,9 @@
 /*
  * Trade panel of one symbol that switches between the market-order form and the pending-order
  * form. The header, market form and pending form come from factories that all receive the same
- * symbol and quotes. The four tab commands go through Select, which sets the mode, passes the
- * pending kind on and raises all four selection flags.
+ * symbol and quotes. The tab commands, tap and long tap, go through Select, which sets the
+ * mode, passes the pending kind on and raises all four selection flags. A long tap also shows
+ * or hides the advanced section.
  */
 using Common.Domain.Trading;
 using Core.Binding.Core;
@@ -22,7 +23,8 @@
     /// <summary>
     /// A symbol's trade panel. A tab, tapped or held, picks the order kind: market shows the
     /// market-order form, the others the pending-order form of that kind. Both forms trade the one
-    /// size. The full order screen opens from the advanced link.
+    /// size. Holding a tab also shows the advanced section, and holding the selected tab again
+    /// hides it. The full order screen opens from the advanced link.
     /// </summary>
     [Export(typeof(ISymbolTradeWithInfoViewModel))]
     public sealed class SymbolTradeWithInfoViewModel : ViewModel, ISymbolTradeWithInfoViewModel
@@ -31,6 +33,11 @@
         /// Starts on the market form, so no pending tab reads as selected at first.
         /// </summary>
         private bool _showMarketOrder = true;
+
+        /// <summary>
+        /// Starts hidden; only a long tap on a tab changes it.
+        /// </summary>
+        private bool _showAdvanced;
 
         public SymbolTradeWithInfoViewModel(string symbolName, ISymbolQuotesViewModel quotes,
             IFactory<string, ISymbolQuotesViewModel, ISymbolTradeHeaderViewModel> headerFactory,
@@ -51,6 +58,11 @@
             LimitOrderCommand = commandFactory.Create(() => Select(OrderType.Limit), () => true, true);
             StopOrderCommand = commandFactory.Create(() => Select(OrderType.Stop), () => true, true);
             StopLimitOrderCommand = commandFactory.Create(() => Select(OrderType.StopLimit), () => true, true);
+            // Holding a tab picks the same kind as tapping it and drives the advanced section too.
+            MarketOrderLongTapCommand = commandFactory.Create(() => SelectByLongTap(null), () => true, true);
+            LimitOrderLongTapCommand = commandFactory.Create(() => SelectByLongTap(OrderType.Limit), () => true, true);
+            StopOrderLongTapCommand = commandFactory.Create(() => SelectByLongTap(OrderType.Stop), () => true, true);
+            StopLimitOrderLongTapCommand = commandFactory.Create(() => SelectByLongTap(OrderType.StopLimit), () => true, true);
         }
 
         #region Properties
@@ -70,30 +82,32 @@
         public bool StopLimitOrderSelected => IsSelected(OrderType.StopLimit);
 
         /// <summary>
-        /// Constant false, so the advanced section never shows.
+        /// Whether the advanced section, with the link to the full order screen, shows. Long taps
+        /// on the tabs change it, plain taps leave it as it is.
         /// </summary>
-        public bool ShowAdvanced => false;
+        public bool ShowAdvanced => _showAdvanced;
 
         public IMobileCommand NavigateToNewOrderScreenCommand { get; }
 
         public IMobileCommand MarketOrderCommand { get; }
 
         /// <summary>
-        /// Long tap and tap share one command instance, as do the other three tabs.
+        /// Picks the market form like the tap and also shows the advanced section, or hides it
+        /// when this tab is already selected. The other three tabs work the same way.
         /// </summary>
-        public IMobileCommand MarketOrderLongTapCommand => MarketOrderCommand;
+        public IMobileCommand MarketOrderLongTapCommand { get; }
 
         public IMobileCommand LimitOrderCommand { get; }
 
-        public IMobileCommand LimitOrderLongTapCommand => LimitOrderCommand;
+        public IMobileCommand LimitOrderLongTapCommand { get; }
 
         public IMobileCommand StopOrderCommand { get; }
 
-        public IMobileCommand StopOrderLongTapCommand => StopOrderCommand;
+        public IMobileCommand StopOrderLongTapCommand { get; }
 
         public IMobileCommand StopLimitOrderCommand { get; }
 
-        public IMobileCommand StopLimitOrderLongTapCommand => StopLimitOrderCommand;
+        public IMobileCommand StopLimitOrderLongTapCommand { get; }
 
         public IMainThreadChartColorsViewModel MainThreadChartColorsViewModel { get; }
 
@@ -123,5 +137,20 @@
             RaisePropertyChanged(nameof(StopOrderSelected));
             RaisePropertyChanged(nameof(StopLimitOrderSelected));
         }
+
+        /// <summary>
+        /// Selects the held tab and shows the advanced section. The section hides only when the
+        /// held tab was already selected with the section showing.
+        /// </summary>
+        /// <param name="orderType">The pending kind; null for a market order.</param>
+        private void SelectByLongTap(OrderType? orderType)
+        {
+            // Read before Select runs, since afterwards the held tab always counts as selected.
+            var alreadySelected = orderType.HasValue ? IsSelected(orderType.Value) : _showMarketOrder;
+            _showAdvanced = !(alreadySelected && _showAdvanced);
+
+            Select(orderType);
+            RaisePropertyChanged(nameof(ShowAdvanced));
+        }
     }
 }
